A functional test item carries its limits, its out-of-limits action and its latest value, but it offers no answer to the question those members exist for: is the current reading acceptable, and if not, what should happen? Every consumer has to compare the numbers itself, and can easily misjudge an item that has no limits or has not been sampled yet. Let an item report whether it has a reading, whether that reading is out of limits, by how much, and which action applies now. Limits are inclusive, a NaN reading must not pass, and the serialized form must stay as it is.

The item is a passive record today. It stores a latest value with its update time, a pair of limits and an out-of-limits action, and each of these is an automatic property. Nothing relates them to each other. The verdict of a functional test item is the one thing a reader of this data wants, and it is left for that reader to assemble from five separate members.

Assembling it is less simple than it looks. The comment in the constructor without limits already warns that MinimumLimit and MaximumLimit stay at 0 in that case and should be read only when HasLimits is true. A consumer that forgets this compares against a range of 0 to 0, so a perfectly good reading of 3.2 on an unlimited item looks too high. That rule belongs in code on the item, where it cannot be forgotten.

There is a second trap with no warning at all. LatestValue is a plain double and LastUpdate a plain DateTime, so before the first sample they hold 0 and DateTime.MinValue. Take an item with limits 4.75 and 5.25 that has just been created. A direct comparison finds 0 below 4.75 and calls the item failed, although nothing has been measured. I want that state to be distinguishable, so the item gets a HasReading property that is true once LastUpdate differs from DateTime.MinValue.

I use LastUpdate as the marker because it is the only stored member that can tell the two cases apart; a LatestValue of 0 can be a real measurement. The alternative is a separate stored flag, set whenever LatestValue is assigned. That flag would have to travel with the item to stay correct on the receiving side, which means a new data member and a different serialized form. Deriving the answer from a member that already travels avoids that.

The price is that a producer which assigns LatestValue and never touches LastUpdate gets an item that is never judged. I think that is the right direction to fail for a value with no known time, but it has to be stated, so the comment on LastUpdate says it. It also asks for LatestValue to be set before LastUpdate on the first reading. In the opposite order HasReading becomes true while LatestValue is still 0, and a consumer looking in between could see a false failure. Whether the existing producers set both members still has to be checked.

IsOutOfLimits is the central answer. It is false without limits and false without a reading; otherwise it is true unless the value lies between MinimumLimit and MaximumLimit, both ends included. Inclusive ends are the natural meaning of a minimum and a maximum: with the limits above, 5.25 passes and 5.5 does not. I write the test as the negation of being inside the range instead of as two outside comparisons, because every comparison with NaN is false. The outside form would let a NaN reading pass, and a functional test should not pass on a value that is not a number.

LimitDeviation says how far off the reading is. It is signed so that one number carries both size and direction: 4.5 against a minimum of 4.75 gives -0.25, and 5.5 against a maximum of 5.25 gives 0.25. Anything that is not out of limits gives 0, including the item with no reading. For a NaN reading the comparison with MinimumLimit is false, so the subtraction from MaximumLimit runs and yields NaN, which is honest: the reading is bad, but there is no distance to report.

RequiredAction closes the loop. OutOfLimitsAction is the configured response and is set whether or not anything is wrong, so a consumer that acts on it directly reacts to healthy items too. RequiredAction returns the configured action only while the reading is out of limits and NoAction otherwise. An item may itself be configured with NoAction, so this property cannot serve as the pass or fail signal; its comment points to IsOutOfLimits for that. I also describe OutOfLimitsAction as the configured value, since the two names now sit side by side.

I considered a single method that takes a value and returns a verdict. It would suit checking a candidate before storing it, but the item already holds its current value, and the rest of the type is read through properties. Read-only properties fit that shape, and they are recomputed on each read, so they cannot drift from LatestValue or LastUpdate when a producer assigns new ones.

Serialization is what I take most care over. The stored properties carry the DataMember attribute, and the type is a data contract, so members without the attribute are left out. None of the four computed properties gets it, and none has a setter. Peers that exchange these items therefore see the same fields as before, and a receiver can still work out the same verdict from the values it gets. The existing members keep their names, types and accessors, so code that reads or fills an item today is unaffected.

Unusual limits need a thought as well. A one-sided check works by passing double.NegativeInfinity or double.PositiveInfinity for the open end, with no special handling. Limits given the wrong way round, such as 10 and 5, put every number out of limits. I leave that visible and do not reorder them, because swapping would hide a configuration mistake, and rejecting them in a constructor would change what callers may pass today.

Tests should pin a limited item before any reading, with HasReading and IsOutOfLimits false, LimitDeviation 0 and RequiredAction NoAction. With limits 4.75 and 5.25 and LastUpdate set, they should cover 4.75, 5.0 and 5.25 as accepted, then 4.5, 5.5 and NaN as out of limits with deviations -0.25, 0.25 and NaN and the configured action. An unlimited item with a reading of 3.2 should stay clean. One more test should serialize an item and confirm that none of the computed names appears in the output.

@@ -3,6 +3,8 @@
  * interval and units, optional limits with an out-of-limits action, and a latest value with its
  * update time. The descriptive members have private setters, so only the constructors fill them in
  * code. Each constructor writes a trace line to the Console logger.
+ * Computed members judge the latest value against the limits. They are not data members, so the
+ * serialized form holds only the stored values.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +36,7 @@
 			MonitoringInterval = monitoringInterval;
 			Units = units;
 			// Without limits, MinimumLimit and MaximumLimit keep their default of 0, so read them
-			// only when HasLimits is true.
+			// only when HasLimits is true, as IsOutOfLimits does.
 			HasLimits = false;
 			OutOfLimitsAction = OutOfLimitsAction.NoAction;
 		}
@@ -75,6 +77,36 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True once LastUpdate has been set. Until then LatestValue is only its default of 0, not a
+		/// measurement.
+		/// </summary>
+		public bool HasReading
+		{
+			get
+			{
+				return LastUpdate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest reading lies below MinimumLimit or above MaximumLimit; a reading equal
+		/// to a limit is accepted. Always false without limits or before the first reading.
+		/// </summary>
+		public bool IsOutOfLimits
+		{
+			get
+			{
+				if (!HasLimits || !HasReading)
+				{
+					return false;
+				}
+
+				// Negated range check, so that a NaN reading counts as out of limits.
+				return !(LatestValue >= MinimumLimit && LatestValue <= MaximumLimit);
+			}
+		}
+
 		[DataMember]
 		public string ItemId
 		{
@@ -84,6 +116,8 @@
 
 		/// <summary>
 		/// LastUpdate and LatestValue are the only members callers can change after construction.
+		/// Set both for each reading: LatestValue is not judged against the limits while LastUpdate is
+		/// unset, so for the first reading set LatestValue before LastUpdate.
 		/// </summary>
 		[DataMember]
 		public DateTime LastUpdate
@@ -99,6 +133,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Distance of the latest reading from the limit it violates, in Units: negative below
+		/// MinimumLimit, positive above MaximumLimit, and 0 when IsOutOfLimits is false. NaN for a
+		/// NaN reading that is out of limits.
+		/// </summary>
+		public double LimitDeviation
+		{
+			get
+			{
+				if (!IsOutOfLimits)
+				{
+					return 0.0;
+				}
+
+				if (LatestValue < MinimumLimit)
+				{
+					return LatestValue - MinimumLimit;
+				}
+
+				return LatestValue - MaximumLimit;
+			}
+		}
+
 		[DataMember]
 		public double MaximumLimit
 		{
@@ -120,11 +177,27 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The configured action, whatever the latest reading is. See RequiredAction for the one that
+		/// applies now.
+		/// </summary>
 		[DataMember]
 		public OutOfLimitsAction OutOfLimitsAction
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The configured OutOfLimitsAction while IsOutOfLimits is true, otherwise NoAction. An item
+		/// may be configured with NoAction, so use IsOutOfLimits to tell pass from fail.
+		/// </summary>
+		public OutOfLimitsAction RequiredAction
+		{
+			get
+			{
+				return IsOutOfLimits ? OutOfLimitsAction : OutOfLimitsAction.NoAction;
+			}
 		}
 
 		[DataMember]
